When a Circle user overload protection reply arrives with a data length other than the expected one, parsing it does nothing at all. No error is raised and the result stays null, so a truncated or oversized reply looks the same as one that was never parsed, and the failure only shows up later, away from its cause.

Parsing such a reply should fail at once with a `FormatException` that says whether the data is too short or too long and gives the expected and received lengths. Nothing from it may be stored. Replies of the correct length must parse exactly as they do today.

`ParseData` does all its work inside `if (ReceivedProtocol.Data.Length == 40)`, and there is no else branch. Any other length makes the method return normally with `CircleGetSetUserOverloadProtectionResult` still null. The comment above the condition admits this, so the behaviour is known, but it leaves whoever called `ParseData` with no way to tell a damaged reply from one that has not been parsed yet.

Take data of length 36, as if the last four characters were lost on the way. Today the comparison is false, the method returns, and the result is null. The first visible symptom is then probably a null dereference or an operation that never seems to finish, in code that knows nothing about the reply length. With the new check the same input makes `ParseData` throw a `FormatException` reading "The circle user overload protection reply is too short: expected a data length of 40, received 36." Length 44 fails the same way with "too long" and 44 in the text.

For data of length 40 nothing moves. The check returns, the same boxed defaults go to `PWCommandFactory.Instance.ParseData`, the MAC is stored, and the result is built from the same five values in the same order. I keep the comments about matching types and about storing the MAC before the indexer lookup, because both constraints still hold once the block is no longer nested.

I considered a flag or an error text on the class instead of an exception. That would keep `ParseData` quiet, but every consumer would have to know about the extra member and remember to look at it, and anyone who holds the reply through `ICircleGetSetUserOverloadProtectionReply` would not find it there unless the interface grew as well. An exception needs no new public surface and cannot be overlooked. `FormatException` fits because the complaint is about the shape of incoming data, not about an argument or about the state of the object.

I also considered accepting longer data and reading only the leading fields. I decide against it: I would have to rely on how the factory treats trailing characters, and an oversized reply may just as well be two frames run together as a harmless extension. The present condition demands an exact match, so I keep that strictness and only make the rejection audible.

The bare 40 deserves a name now that it is needed both in the comparison and in the message. The fields are a ulong, then a ushort and a uint, twice over. That is 8 + 2 * (2 + 4) = 20 bytes, and 40 is two characters for each of them, so the data is probably hexadecimal text. I write the constant as that sum using `sizeof`, which C# evaluates at compile time for these built-in types. It therefore comes out as 40 again, and the number explains itself next to the field list in `ParseData`. The accepted length does not change.

The order of steps matters. The check runs before the factory is called and before `ReceivedMac` is assigned, so a rejected reply leaves no half-stored state behind. That has a consequence for whoever handles the exception: the MAC has not been taken from this reply, so it should not be used to name the module in an error message. I say so in the documentation of `ReceivedProtocol`, and the documentation of the result property now states when it is null. The message uses the invariant culture so the text does not vary between machines.

The point that still has to be checked is the code that calls `ParseData`. The matching V2.6 request returns `typeof(PWCircleGetSetUserOverloadProtectionReplyV2_6)`, so instances are probably created from that type and parsed somewhere in the receive path. If that path lets exceptions escape, a damaged reply would now interrupt it where it used to pass unnoticed. It probably has to cope with parse failures already, since the casts below the check can throw too, but I want that confirmed before relying on it. The type name and its accessibility stay as they are, so the request keeps working.

There are limits to what this covers. Data that has the right length but contains characters that are not valid for a field still goes to the factory as before, and whatever it does with them is unchanged. The same is true of a MAC for which the network interface has no module. Both are separate questions from the length, and answering them here would mean guessing at the behaviour of other classes.

A test should pin the boundary from both sides: lengths 39 and 41 throw `FormatException`, with "short" and "long" respectively and both numbers in the message. Empty data belongs there too, as length 0 is simply too short. After each failure the result should be null and `ReceivedMac` should keep the value it had before the call. A valid reply of length 40, with a different value in each field, should give a result carrying those values in order, which also guards the computed constant against a slip in the sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valnelix.IO.Protocols.Base;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Network;
@@ -13,8 +14,21 @@
 	/// <summary>
 	/// The Receivable implementation of the Circle get/set user overload protection reply command for V2.6 valnelix devices
 	/// </summary>
+	/// <remarks>
+	/// Only data of exactly the expected length is accepted, anything else is reported as a format error
+	/// </remarks>
 	internal class PWCircleGetSetUserOverloadProtectionReplyV2_6 : ICircleGetSetUserOverloadProtectionReply
 	{
+		/// <summary>
+		/// The number of data characters that make up one byte of a field
+		/// </summary>
+		private const int CharactersPerByte = 2;
+
+		/// <summary>
+		/// The data length of this reply: the MAC, then twice a ushort followed by a uint
+		/// </summary>
+		private const int ExpectedDataLength = CharactersPerByte * (sizeof(ulong) + 2 * (sizeof(ushort) + sizeof(uint)));
+
 		/// <summary>
 		/// The argument constructor
 		/// </summary>
@@ -29,25 +43,27 @@
 		/// <summary>
 		/// Parses the received data into the necessary type
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The received data is too short or too long for this reply, nothing of it is stored
+		/// </exception>
 		public virtual void ParseData()
 		{
-			// Replies of any other data length are ignored silently, leaving the result null.
-			if (ReceivedProtocol.Data.Length == 40)
-			{
-				// The boxed defaults give the factory the type and order of each field: the MAC,
-				// then ushort, uint, ushort, uint. Their types must match the casts below or
-				// unboxing throws InvalidCastException.
-				var parameters = new object[] { 0UL, (ushort)0, (uint)0, (ushort)0, (uint)0 };
-				parameters = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, parameters);
-				// The MAC must be stored before the network interface indexer below looks up the
-				// module.
-				ReceivedProtocol.ReceivedMac = (ulong)parameters[0];
-				CircleGetSetUserOverloadProtectionResult = new PWCircleGetSetUserOverloadProtectionResult(NetworkInterface[ReceivedProtocol.ReceivedMac], (ushort)parameters[1], (uint)parameters[2], (ushort)parameters[3], (uint)parameters[4]);
-			}
+			// Must come first, so that a rejected reply leaves neither a MAC nor a result behind.
+			CheckDataLength();
+
+			// The boxed defaults give the factory the type and order of each field: the MAC,
+			// then ushort, uint, ushort, uint. Their types must match the casts below or
+			// unboxing throws InvalidCastException.
+			var parameters = new object[] { 0UL, (ushort)0, (uint)0, (ushort)0, (uint)0 };
+			parameters = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, parameters);
+			// The MAC must be stored before the network interface indexer below looks up the
+			// module.
+			ReceivedProtocol.ReceivedMac = (ulong)parameters[0];
+			CircleGetSetUserOverloadProtectionResult = new PWCircleGetSetUserOverloadProtectionResult(NetworkInterface[ReceivedProtocol.ReceivedMac], (ushort)parameters[1], (uint)parameters[2], (ushort)parameters[3], (uint)parameters[4]);
 		}
 
 		/// <summary>
-		/// The parsed result
+		/// The parsed result, null as long as ParseData has not completed successfully
 		/// </summary>
 		public PWCircleGetSetUserOverloadProtectionResult CircleGetSetUserOverloadProtectionResult
 		{
@@ -64,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// The received protocol used for this command instance
+		/// The received protocol used for this command instance.
+		/// ParseData stores the MAC in it only when the data has the expected length.
 		/// </summary>
 		public IReceivedProtocol ReceivedProtocol
 		{
@@ -90,5 +107,24 @@
 			// as a constant here.
 			get { return ProtocolDefinition.Instance.GetCommandNumberFromInterface(typeof(ICircleGetSetUserOverloadProtectionReply)); }
 		}
+
+		/// <summary>
+		/// Throws a FormatException when the received data does not have the length of this reply
+		/// </summary>
+		private void CheckDataLength()
+		{
+			var length = ReceivedProtocol.Data.Length;
+			if (length == ExpectedDataLength)
+			{
+				return;
+			}
+
+			throw new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The circle user overload protection reply is too {0}: expected a data length of {1}, received {2}.",
+				length < ExpectedDataLength ? "short" : "long",
+				ExpectedDataLength,
+				length));
+		}
 	}
 }
